Fixed depot notices, the ones sent with SHOW_MSG_STRENGTH, all appear at the same middle spot the moment they arrive. If a second one comes while the first is still up, the two texts are drawn over each other and neither can be read.

Only one fixed notice should be on screen at a time. Later ones should wait their turn and appear in order of arrival. A notice that merely repeats the latest one, whether that is showing or still waiting, should not be shown again. Scrolling notices must keep their present timing and must not be held up by fixed ones.

The branch for SHOW_MSG_STRENGTH takes a label from CreateLable, activates it, activates mMiddle and calls Init with the local position of mMiddle, a delay of 0f and the fixed argument set to true. Nothing in that branch asks whether another fixed notice is already up. Its own comment says as much: fixed notices start at the middle object with no delay and are not queued.

That is fine for a single notice and wrong for two. The position is the same each time, the delay is always zero, and CreateLable pools its labels, so a second request during the first notice probably receives another label because the first is still running. Two labels then sit on one spot with different texts. The scrolling branch just above avoids this by passing _LaterTime to Init and adding its item to mMessageItems.

Take a notice "A" at second 0 and a notice "B" at second 2, both fixed. Under the present lines each gets Init with 5f and a delay of 0f at the mMiddle position. If 5f is the display time in seconds, as it appears to be, both texts cover each other from second 2 to about second 5. After that "B" is alone until about second 7. For roughly three seconds the player can read neither.

With the new lines "A" goes straight onto the fixed label. When "B" arrives, IsFixedShowing is true and the last text in line is "A", so "B" is added to mFixedWaiting. Update leaves it there while the item runs, and on the first frame after it stops takes "B" off the front and shows it. "B" starts at about second 5 and gets its full time, with nothing underneath.

The first alternative the code suggests is to push fixed notices into mMessageItems and use GetNextWaitTime, as the scrolling branch does. I decide against it. That list paces the scrolling notices, so a fixed one in it would delay them, and they would delay it, though they use different parts of the screen. I also know that DepotMessageItem takes entries off that list by position, always the first, so mixing two kinds with different rhythms could remove the wrong one.

The second alternative is to let the newest fixed notice replace the one on screen. It is shorter, but a text that arrives a moment after another would wipe it out before anyone reads it. It would also mean calling Init on an item that is still running, and I do not know that the item is written for that. Waiting until mRuning is false keeps to the way pooled items are probably reused already.

The fixed notices need a label of their own. If they kept borrowing from the plain pool, a finished label could be handed to a scrolling notice before Update looks at it. The item would then be running again for another reason, and the waiting fixed notice would sit behind a scrolling one. CreateFixedItem therefore builds one label from mTemplet and does not put it in mListLable. One is enough, since only one fixed notice is ever up.

The new label is set up like any label under this controller: parented to its transform, zero local position, unit scale, and a DepotMessageItem added if the prefab lacks one. The parent matters, because the position given to Init is a local one taken from mMiddle. Creating it on first use keeps Start free of a label that a session may never need. ShowFixed activates it every time, as the present branch does, in case the item switches its object off when it finishes.

Waiting in line brings a problem of its own, which is repeats. If a player presses a button several times and each press sends the same text, the present lines stack identical labels, and that still looks like one message. A plain queue would turn ten presses into ten showings, close to a minute of the same sentence. So a text equal to the last one in line is dropped, where the last one is the newest waiting text or, with none waiting, the one on screen.

I compare only with the last text and not with every waiting one. For "A", "B", "A" the third notice is news again: the state went to "B" and came back. Dropping it would leave "B" as the final word, which is false. With "A" sent at seconds 0, 1 and 2, however, the present lines start three showings, while the new ones start one and mFixedWaiting stays empty. The cost is that a repeat does not extend the time of the notice already up, which seems acceptable.

There is a small gap between an item finishing and the next Update. A notice arriving in that gap finds the label free while others still wait, and showing it at once would let it jump the line. AddFixed therefore shows a text directly only when nothing is on screen and nothing waits. Otherwise it goes to the back, and Update brings up the oldest. When the label is idle the notice still appears within the same call, as it does today.

Everything rests on mRuning being true as soon as Init returns, even before the item has had a frame. If it were set later, two notices in one frame would both see a free label and the second would overwrite the first. The pooling probably leans on the same promise, but it should still be checked in DepotMessageItem. I also treat a missing mFixedItem as free, so a destroyed label is simply built anew.

The scrolling branch is not touched, so its delay still comes from _LaterTime and its item still joins mMessageItems. The cast of Msg.mObj to string stays in UpdateUI at the moment of arrival, so a wrong payload fails where it fails now and not some seconds later inside Update. The file's header says that fixed notices appear without queueing, which stops being true, so that sentence has to change too.

A test should send two different fixed texts together and check that one label is active at the middle with the first text, and that the second follows once the item stops running. It should send the same text three times and expect one showing, then "A", "B", "A" and expect three in that order. A scrolling notice sent while a fixed one is up should start with the delay it would have had alone. Sending the same text again after the line has emptied should show it again.

@@ -3,8 +3,10 @@
  * each carry a DepotMessageItem. Start registers the controller as a UI observer, measures the
  * travel distance from mStart to mEnd and loads the two prefabs; OnDestroy unregisters it. Plain
  * and star-row notices join the static mMessageItems queue, each delayed by the last queued item's
- * GetNextWaitTime. Fixed notices appear at mMiddle without queueing, and DepotStrengthMessage
- * carries the level, star count, nation and type of a strengthening result.
+ * GetNextWaitTime. Fixed notices appear at mMiddle one at a time: they stay out of mMessageItems
+ * and use a label of their own, and one that arrives while another is up waits in mFixedWaiting
+ * until Update finds the label free. DepotStrengthMessage carries the level, star count, nation
+ * and type of a strengthening result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         Object mTempletStrength;
         private float mDisTance = 170;
 
+        /// <summary>
+        /// Item of the label that every fixed notice is shown on, null until the first one. It is
+        /// kept out of mListLable, so no scrolling notice can be running on it.
+        /// </summary>
+        DepotMessageItem mFixedItem;
+        /// <summary>
+        /// Text last put on mFixedItem; it is on screen while that item is running.
+        /// </summary>
+        string mFixedText;
+        /// <summary>
+        /// Texts of fixed notices that still wait for the label, oldest first.
+        /// </summary>
+        List<string> mFixedWaiting;
+
         void Start()
         {
             GameManager.RegisterUIUpdateObserver(this);
@@ -46,6 +62,7 @@
             mListLable = new List<GameObject>();
             mStarLable = new List<GameObject>();
             mMessageItems = new List<DepotMessageItem>();
+            mFixedWaiting = new List<string>();
             mTemplet = ResourceManager.LoadResource<Object>("ui/Depot_ui/MessageItem");//单条提示信息
             mTempletStrength = ResourceManager.LoadResource<Object>("ui/Depot_ui/MessageItemStrength");
         }
@@ -144,6 +161,25 @@
             return _newObj;
         }
 
+        /// <summary>
+        /// Creates the one label that fixed notices are shown on and returns its item.
+        /// </summary>
+        private DepotMessageItem CreateFixedItem()
+        {
+            GameObject _obj = Instantiate(mTemplet) as GameObject;
+            _obj.name = "MessageFixed";
+            _obj.transform.parent = gameObject.transform;
+            _obj.transform.localPosition = Vector3.zero;
+            _obj.transform.localScale = Vector3.one;
+
+            DepotMessageItem _Item = _obj.GetComponent<DepotMessageItem>();
+            if (_Item == null)
+            {
+                _Item = _obj.AddComponent<DepotMessageItem>();
+            }
+            return _Item;
+        }
+
         //    获得一个Lable对象
         public GameObject CreateLable()
         {
@@ -189,6 +225,59 @@
             }
         }
 
+        void Update()
+        {
+            // The oldest waiting fixed notice follows as soon as the label is free.
+            if (mFixedWaiting.Count > 0 && !IsFixedShowing())
+            {
+                string _Msg = mFixedWaiting[0];
+                mFixedWaiting.RemoveAt(0);
+                ShowFixed(_Msg);
+            }
+        }
+
+        private bool IsFixedShowing()
+        {
+            return mFixedItem != null && mFixedItem.mRuning;
+        }
+
+        /// <summary>
+        /// Shows a fixed notice at once when none is up or waiting, otherwise puts it in line.
+        /// </summary>
+        private void AddFixed(string sMsg)
+        {
+            if (mFixedWaiting.Count == 0 && !IsFixedShowing())
+            {
+                ShowFixed(sMsg);
+                return;
+            }
+
+            // A repeat of the last text in line is dropped; otherwise the same notice sent many
+            // times would hold the label for 5 seconds each time.
+            string _Last = mFixedText;
+            if (mFixedWaiting.Count > 0)
+            {
+                _Last = mFixedWaiting[mFixedWaiting.Count - 1];
+            }
+            if (_Last != sMsg)
+            {
+                mFixedWaiting.Add(sMsg);
+            }
+        }
+
+        // Only to be called while no fixed notice is showing.
+        private void ShowFixed(string sMsg)
+        {
+            if (mFixedItem == null)
+            {
+                mFixedItem = CreateFixedItem();
+            }
+            mFixedItem.gameObject.SetActive(true);
+            mMiddle.gameObject.SetActive(true);
+            mFixedText = sMsg;
+            mFixedItem.Init(mDisTance, 5f, sMsg, mMiddle.gameObject.transform.localPosition, 0f, true);
+        }
+
         void OnDestroy()
         {
             GameManager.UnRegisterUIUpdateObserver(this);
@@ -222,18 +311,9 @@
                 }
                 else if (Msg.mCmd == DepotUIEnums.SHOW_MSG_STRENGTH)
                 {
-                    GameObject _lable = CreateLable();
-                    _lable.SetActive(true);
-                    DepotMessageItem _Item = _lable.GetComponent<DepotMessageItem>();
-                    if (_Item == null)
-                    {
-                        _Item = _lable.AddComponent<DepotMessageItem>();
-                    }
-
-                    // Fixed notices activate the middle object, start there with no delay and are
-                    // not queued, so they neither delay nor remove scrolling notices.
-                    mMiddle.gameObject.SetActive(true);
-                    _Item.Init(mDisTance, 5f, (string)Msg.mObj, mMiddle.gameObject.transform.localPosition, 0f, true);
+                    // Fixed notices all use the middle position, so they take turns there. They do
+                    // not join mMessageItems and so do not delay scrolling notices.
+                    AddFixed((string)Msg.mObj);
                 }
                 else if (Msg.mCmd == DepotUIEnums.SHOW_MSG_STRENGTH2)
                 {
